When a scene is running, the host can only see each active object's position, its angles and any Text on it. State that lives in fields, such as which sprite a renderer or list holds or what a panel is wired to, cannot be read. Hidden objects like the choose panels or the sleep bubble cannot be looked at at all. Press is also limited: it always hits the first behaviour in creation order that has the method, so an object that shares method names with another is out of reach. Duplicate names make this worse: six objects are called "fish" and p0 recurs on every path.

Tests and the host need two things:
- A way to inspect one object by name, active or not, that lists its children, its behaviours, their public fields and the buttons they offer.
- A way to press a button on a particular object, with a count to pick among objects that share a name.

Existing calls to Press and Show must behave exactly as they do now.

Show walks Engine.objects, keeps only those that are activeInHierarchy, and prints a name, a world position, angles when the object is turned, and the Text if there is one. That is all a caller learns about the scene. Everything the behaviours keep in public fields is invisible, such as what a Bezier moves, what a ResourcesManager holds in smokeList, or which coin prefab a UI uses. So are inactive objects. BuildChoose itself notes that both panels start inactive, "so Show leaves them out until something activates them". In BuildSnakeGame the sleep bubble is switched off the same way.

Press has a matching blind spot. It takes a snapshot of the active objects and tries them in creation order. It calls the first public instance method with the right name and parameter count, then returns. When two objects offer the same method, only the earlier one can ever be pressed. MakeCannon builds the player's Gold, coin and cannon before the computer's, and both sides are built by the same generic code, so anything the two sides share is reachable only on the player's side. Names are not unique either. MakeFish names every fish "fish", and MakePath names every path's points p0, p1 and so on, so the name alone cannot pick one of them.

The fix I want is a small addressing scheme used by both features. An address is an object name, optionally followed by "#k" to pick the k-th object of that name, counted from 1 in creation order. A private Find does the lookup. It splits at the last '#' only if what follows parses as an int, so a name that merely contains '#' still works. It returns null for k below 1 rather than letting Skip treat a negative count as zero. It takes a flag for whether only active objects count, and that flag applies both to the match and to the count.

Press keeps its signature and its behaviour for plain method names. If the method string contains a dot, everything before the last dot is an address and the rest is the method name. Splitting at the last dot is safe because C# method names never contain one, while object names could. For an addressed press, Find runs with active objects only, since a UI button on a hidden object cannot be clicked either. The candidate list becomes that single object, and the existing loop over its MonoBehaviours does the rest. When the address matches nothing, Press prints "no object X in this scene". When the object is found but lacks the method, the message ends with "on" and the address instead of "in this scene". An unaddressed press that finds nothing still prints exactly "no button X in this scene".

For the detailed view I add a public Inspect(string address) that returns text, the same way Show does. Tests can call it directly, as they call Press and Show. The host's command loop can call it once it gets a command for it. Unlike Press, Inspect uses Find with inactive objects included, because looking at a hidden panel is precisely what Show cannot do.

Its first line is the object's line as Show would print it, with " inactive" appended when it is hidden. To keep those two identical, I move the body of Show's loop into a private Line(GameObject) that returns the name, position, angles and Text without indent or line end. Show then appends two spaces, the line and "\n". That produces the same characters as before, so every current Show result stays the same.

After that line, Inspect lists the children, meaning objects in Engine.objects whose transform.parent is this transform, each marked inactive where it is. Then it lists each MonoBehaviour on the object by type name, with its public fields and its buttons.

For fields and buttons I walk the behaviour's type and its base types up to, but not including, MonoBehaviour, with DeclaredOnly. That way a PlayerWenpon shows the gold field it probably inherits from Wenpon, but not whatever the engine's base classes expose. I considered just calling GetFields and GetMethods with inheritance included, as Press does with GetMethod. That would flood the listing with the engine's own members, and the interesting part is the game's.

Buttons are public instance methods that are not property accessors and have at most one parameter. Press only ever passes nothing or a single number, so methods with more parameters are left out. A one-parameter button shows its parameter type in angle brackets. A HashSet keyed by name and parameter count keeps an override from being listed twice while still showing overloads that differ in parameter count.

Field values go through a Describe helper:
- null prints as null.
- Strings are quoted.
- Floats use F2, as Show does.
- A Vector3 prints as three F2 numbers.
- A GameObject prints its name.
- A Component prints its type and the name of its object, for example "Transform on p3".
- Other enumerables print as a bracketed list one level deep. Inner lists print as "[...]" so nested structures stay short.
- Anything else with a string name property or field, which should cover the placeholder sprites and textures that Blank names, prints its type and that name.
- Everything else falls back to ToString.

The name check goes through reflection on purpose, so it does not depend on a member the file does not already use. I need using System.Collections for the non-generic IEnumerable pattern. Cast<object>() comes from LINQ, which the file already imports.

Some concrete cases. After BuildChoose, Inspect("settingPanel") finds the panel even though Show omits it, and returns "settingPanel (0.00, 0.00) inactive". It has no children or behaviours below that. Inspect("p0#2") in the fish scene, right after the build, returns path2's first point, "p0 (11.00, -2.00)", because path1's p0 comes first in creation order and path2's points sit on a path at (0, 0). Press("fish#7.Anything") prints "no object fish#7 in this scene", since BuildFishGame makes exactly six fish. Press("fish#0.X") prints the same message because k below 1 yields null. Press("OnClickStartGame") contains no dot, so it runs through the unchanged path: same snapshot, same order, same message on a miss.

There are edge cases I accept. A field that refers to a destroyed object, or to a prefab, still prints that object's name. Prefabs are not in Engine.objects, so "child" lines never include a prefab's parts. Names compare case-sensitively, as GameObject names do. A string like "a.b.c" is read as address "a.b" and method "c".

Several comments need a line each so they stay true and explain the addresses where the duplicates arise. The class summary describes Inspect and addressed presses. The BuildChoose comment says Inspect still finds the hidden panels. The fish comment notes that fish#1 to fish#3 ride path1 to path3 and fish#4 to fish#6 are the swarm, which follows from argument evaluation order in BuildFishGame. The MakePath comment notes that point names recur from path to path. MakeCannon explains that an unaddressed press tries the player's side first. The Blank summary mentions Inspect printing placeholder names. The sleep bubble gets a note that only Inspect reaches it while it is hidden.

Tests should pin down several things:
- Show's output is unchanged.
- An addressed press reaches the second of two same-named objects and leaves the first alone.
- A missing address and a missing method give their two distinct messages.
- Inspect lists an inactive object marked inactive.
- Inspect shows a behaviour's field by the name of the object it refers to.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene as its scene file would hold it (the game's components on
 // GameObjects, public fields wired, blank placeholder art), presses UI buttons and prints the screen.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,10 @@
 /// their public fields and using one-pixel placeholder sprites. Objects passed to Engine.Prefab
 /// leave the scene and appear only as copies. Register hands Engine the builder, which Engine.Load
 /// runs with Awake held back, so every field is wired before any Awake runs. Press acts as a UI
-/// button by reflection over active objects, and Show lists each active object as text.
+/// button by reflection over active objects, and Show lists each active object as text. Both
+/// Press and Inspect take an address, an object name with an optional "#k" for the k-th object of
+/// that name; Inspect prints one object, active or not, with its children, its behaviours' public
+/// fields and the buttons they offer, so state kept in fields rather than in Text can be read.
 /// </summary>
 public static class Scenes
 {
@@ -44,12 +48,34 @@
         return known ?? name;
     };
 
-    /// <summary>A UI button: calls the public method (with n if it takes a number) on the scene's behaviour that has it.</summary>
+    /// <summary>
+    /// A UI button: calls the public method (with n if it takes a number) on the scene's behaviour
+    /// that has it. "address.Method" presses only on the active object the address names, so
+    /// "computerCannon.Fire" or "fish#2.Fire" reaches an object that an earlier one would shadow.
+    /// </summary>
     public static void Press(string method, int? n = null)
     {
+        // Splits at the last dot, since method names have none while the address before it may.
+        int dot = method.LastIndexOf('.');
+        string address = dot < 0 ? null : method.Substring(0, dot);
+        if (address != null)
+            method = method.Substring(dot + 1);
         // Takes a snapshot because the invoked method may create or destroy objects; objects are
         // tried in creation order, and only the first behaviour with a match is called.
-        foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy).ToList())
+        List<GameObject> targets;
+        if (address == null)
+            targets = Engine.objects.Where(g => g.activeInHierarchy).ToList();
+        else
+        {
+            GameObject target = Find(address, true);
+            if (target == null)
+            {
+                Console.WriteLine("no object " + address + " in this scene");
+                return;
+            }
+            targets = new List<GameObject> { target };
+        }
+        foreach (GameObject go in targets)
             foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
             {
                 MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
@@ -63,7 +89,7 @@
                     return;
                 }
             }
-        Console.WriteLine("no button " + method + " in this scene");
+        Console.WriteLine(address == null ? "no button " + method + " in this scene" : "no button " + method + " on " + address);
     }
 
     /// <summary>The screen as text: the scene, then each active object, its position, its angles if turned, its Text.</summary>
@@ -71,18 +97,114 @@
     {
         StringBuilder s = new StringBuilder("scene " + Engine.scene + "\n");
         foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy))
+            s.Append("  " + Line(go) + "\n");
+        return s.ToString();
+    }
+
+    /// <summary>One object as Show lists it, without indent or line end: name, position, angles if turned, Text.</summary>
+    static string Line(GameObject go)
+    {
+        Vector3 p = go.transform.position, r = go.transform.eulerAngles;
+        StringBuilder s = new StringBuilder($"{go.name} ({p.x:F2}, {p.y:F2})");
+        // An unturned object shows only its position; the SplashImage logo prints angles (0,
+        // 90, 0).
+        if (r.x != 0 || r.y != 0 || r.z != 0)
+            s.Append($" angles ({r.x:F0}, {r.y:F0}, {r.z:F0})");
+        if (go.GetComponent<Text>() != null)
+            s.Append(" \"" + go.GetComponent<Text>().text + "\"");
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// One object in detail, found by address as Press takes it but among inactive objects too: its
+    /// line as Show prints it, marked inactive when hidden, its children, then each behaviour on it
+    /// with the public fields and the buttons that its own types declare.
+    /// </summary>
+    public static string Inspect(string address)
+    {
+        GameObject go = Find(address, false);
+        if (go == null)
+            return "no object " + address + " in this scene\n";
+        StringBuilder s = new StringBuilder(Line(go) + (go.activeInHierarchy ? "" : " inactive") + "\n");
+        foreach (GameObject child in Engine.objects.Where(g => g.transform.parent == go.transform))
+            s.Append("  child " + child.name + (child.activeInHierarchy ? "" : " inactive") + "\n");
+        foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
-            Vector3 p = go.transform.position, r = go.transform.eulerAngles;
-            s.Append($"  {go.name} ({p.x:F2}, {p.y:F2})");
-            // An unturned object shows only its position; the SplashImage logo prints angles (0,
-            // 90, 0).
-            if (r.x != 0 || r.y != 0 || r.z != 0)
-                s.Append($" angles ({r.x:F0}, {r.y:F0}, {r.z:F0})");
-            if (go.GetComponent<Text>() != null)
-                s.Append(" \"" + go.GetComponent<Text>().text + "\"");
-            s.Append('\n');
+            s.Append("  " + b.GetType().Name + "\n");
+            // An override is declared again by each type along the way but listed once.
+            HashSet<string> buttons = new HashSet<string>();
+            foreach (Type t in GameTypes(b))
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    s.Append("    " + f.Name + " = " + Describe(f.GetValue(b), true) + "\n");
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    // Property accessors are skipped, and so are methods with more than one
+                    // parameter, which Press never calls.
+                    if (!m.IsSpecialName && ps.Length <= 1 && buttons.Add(m.Name + "/" + ps.Length))
+                        s.Append("    button " + m.Name + (ps.Length == 1 ? " <" + ps[0].ParameterType.Name + ">" : "") + "\n");
+                }
+            }
         }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// The object an address names: "name" is the first object of that name in creation order and
+    /// "name#k" the k-th, counted from 1. With activeOnly only active objects count, both for the
+    /// match and for k. Null when there is none.
+    /// </summary>
+    static GameObject Find(string address, bool activeOnly)
+    {
+        string name = address;
+        int k = 1;
+        int hash = address.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(address.Substring(hash + 1), out int number))
+        {
+            name = address.Substring(0, hash);
+            k = number;
+        }
+        if (k < 1)
+            return null;
+        return Engine.objects.Where(g => g.name == name && (!activeOnly || g.activeInHierarchy)).Skip(k - 1).FirstOrDefault();
+    }
+
+    /// <summary>The behaviour's own type and its bases, up to but not including MonoBehaviour.</summary>
+    static IEnumerable<Type> GameTypes(MonoBehaviour b)
+    {
+        for (Type t = b.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// A field's value as text: objects by name, components with their object's name, numbers as
+    /// Show prints them, lists one level deep, and anything with a name (sprites, textures) by it.
+    /// </summary>
+    static string Describe(object value, bool deep)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return "\"" + text + "\"";
+            case float f:
+                return f.ToString("F2");
+            case Vector3 v:
+                return $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+            case GameObject go:
+                return go.name;
+            case Component c:
+                return c.GetType().Name + " on " + c.gameObject.name;
+            case IEnumerable items when deep:
+                return "[" + string.Join(", ", items.Cast<object>().Select(i => Describe(i, false))) + "]";
+            case IEnumerable _:
+                return "[...]";
+        }
+        Type type = value.GetType();
+        object named = type.GetProperty("name")?.GetValue(value) ?? type.GetField("name")?.GetValue(value);
+        return named is string label ? type.Name + " " + label : value.ToString();
     }
 
     /// <summary>
@@ -108,7 +230,7 @@
 
     /// <summary>
     /// A 1x1 texture carrying the art's name, which the Sprite takes over, so each placeholder can
-    /// be told apart by name.
+    /// be told apart by name, also where Inspect prints a field that holds one.
     /// </summary>
     static Sprite Blank(string name) => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 
@@ -151,7 +273,8 @@
     {
         MakeCamera();
         ChooseScene choose = Add<ChooseScene>("choose", 0, 0);
-        // Both panels start inactive, so Show leaves them out until something activates them.
+        // Both panels start inactive, so Show leaves them out until something activates them;
+        // Inspect still finds them by name and marks them inactive.
         choose.settingPanel = Make("settingPanel", 0, 0);
         choose.payPanel = Make("payPanel", 0, 0);
         choose.settingPanel.SetActive(false);
@@ -192,6 +315,8 @@
         MakeCannon<PlayerWenpon>("player", -4.6f, -4);
         MakeCannon<AIWenpon>("computer", 4.6f, 4);
 
+        // All six fish share the name fish, so an address counts them in creation order: fish#1
+        // to fish#3 ride path1 to path3, and fish#4 to fish#6 make up the swarm.
         // Each fish sits at local (0, 0) under a marker placed on its path's first control point.
         // The floats after the speeds are x, y pairs, so path1 runs through seven points from
         // (-11, 1) to (11, 0).
@@ -213,6 +338,9 @@
         Gold gold = Add<Gold>(name + "Gold", goldX, y - 0.4f * Math.Sign(y));
         gold.goldNumText = gold.gameObject.AddComponent<Text>();
         gold.coin = (RectTransform)Make(name + "Coin", -0.5f, 0, gold.transform, typeof(RectTransform)).transform;
+        // Both sides build the same objects under their own names, and the player's come first, so
+        // an unaddressed press tries the player's side first; an address such as
+        // computerCannon.Method goes to the computer's.
         T wenpon = Make(name + "Cannon", 0, y, null, typeof(T), typeof(Animator)).GetComponent<T>();
         wenpon.gold = gold;
     }
@@ -233,7 +361,8 @@
         path.moveGameObject = fish.Length == 1 ? fish[0] : fish[0].transform.parent.gameObject;
         path.speedArray = speeds;
         // Integer division drops an odd last number, so nine numbers give four points, p0 to p3,
-        // as children of the path at (0, 0).
+        // as children of the path at (0, 0). Every path numbers its points from p0, so the names
+        // recur from path to path and p0#2 is the second path's first point.
         path.controlPoints = Enumerable.Range(0, xy.Length / 2).Select(i => Make("p" + i, xy[2 * i], xy[2 * i + 1], path.transform).transform).ToArray();
     }
 
@@ -261,6 +390,8 @@
         ui.pauseText = Label("pause", 8, -5, "睡觉");
         ui.fireworks = Engine.Prefab(Make("fireworks", 0, 0, null, typeof(ParticleSystem))).GetComponent<ParticleSystem>();
         ui.sleep = Add<Bubble>("sleep", 0.6f, 0.8f);
+        // Hidden, so Show and Press pass it over until something activates it; Inspect("sleep")
+        // still reaches it.
         ui.sleep.gameObject.SetActive(false);
         ui.moveGold = MakeCoin();
         // Built active, so after the build its Awake runs, sets MessageBoxPanel.instance and hides
